A media model's catalog entry records which operations a setting applies to, and which settings a source in an input slot decides, but nothing in the profile combines the two. A caller that switches operation or attaches a source has to work out for itself which settings the user may still pick, and a choice made earlier can linger where it no longer holds. The profile should say which settings remain open for an operation given the roles already filled, and which earlier choices still stand. Existing members must behave as they do now.

The profile can look up an operation by its exact name and returns null when there is none, and that is as far as it helps with choosing settings. An input slot carries a list of settings that its sources decide, with a duration taken from a source video as the stated example. A setting option carries a nullable list of operations. Both are plain data: these lines contain no method that reads either one to answer whether a user still has a say in a setting.

That matters because the answer depends on two things that change while a request is being put together. Switching operation can make a setting meaningless, and attaching a source can take a setting out of the user's hands. Any caller that holds chosen values by name must apply both rules again after each such change. The tool executor and the composer both work from these profiles and probably each carry some version of this reasoning, so the rules belong next to the data they interpret.

I want the profile to answer two questions. The first is which settings are open for an operation, given the roles that hold a source. The second builds on it: out of a set of chosen values, which ones still hold. Keeping them separate lets a form draw its fields from the first and tidy its state with the second, and both follow the same rule. The smaller judgements stay with the types that own the lists, so a slot says whether it decides a setting, and an option says whether it applies to an operation and accepts a value.

The tempting alternative for a stale choice is to fill in the option's default. I decide against it because the class comment says the default is kept as the gateway writes it, while values travel as text. Those two forms need not match, so sending a default back as if the user had picked it is risky. Leaving the name out is safer, and it lets the gateway apply its own default. Throwing is also wrong here, since a choice going stale after a switch is ordinary use and not a mistake.

Take a setting named duration with allowed values "(omitted)", "5" and "10" that applies only to an operation called generate. Today ChoiceValues gives "5" and "10" whatever the operation, and nothing here relates a held "5" to a switch. With the new behaviour, "5" is kept for generate with no roles filled, "8" is dropped because it is not among the choices, and for an operation called extend the result is empty. If a slot with role source lists duration among its settings, "5" survives while that role is empty and disappears once source is filled.

Some edges need a firm rule. An absent or empty operations list counts as every operation. An option with no allowed values takes free text, so any non-empty value passes except the "(omitted)" marker, which means no value and must never go out as one. That marker now matters in two places, so it gets a single name, and ChoiceValues keeps its present result. I also tolerate a null settings list on a slot, because the tool executor already allows for a slot's kinds being null. An unknown operation gives an empty result, in line with the lookup returning null.

I make these methods and not properties. The profiles mirror the gateway's catalog and are probably serialized, and a computed property could slip into that output. Names compare ordinally, as the operation lookup already does. Whether an operation is currently available is a separate question that I leave out, so a caller can still show settings for one that is switched off.

Tests should pin the duration cases above, both with and without the source role filled, along with a setting that has no operations list and an unknown operation. They should also cover free text, where "a calm sea" is kept while an empty string and "(omitted)" are dropped, and check that the dictionary passed in is left untouched, since the kept values come back in a new one.

@@ -15,6 +15,33 @@
     /// <summary>The named operation, or null when the model has none by that name.</summary>
     public HostedMediaOperationProfile? Operation(string? operation) =>
         Operations.FirstOrDefault(o => string.Equals(o.Operation, operation, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The settings left to the user for an operation: those that apply to it, without the ones decided by a
+    /// role that holds a source. Empty when the model has no such operation.
+    /// </summary>
+    public List<HostedMediaSettingOption> OpenSettings(string? operation, IEnumerable<string> filledRoles)
+    {
+        if (Operation(operation) is not { } current) return new();
+        var filled = new HashSet<string>(filledRoles, StringComparer.Ordinal);
+        var deciding = current.Inputs.Where(slot => filled.Contains(slot.Role)).ToList();
+        return Settings
+            .Where(s => s.AppliesTo(current.Operation) && !deciding.Any(slot => slot.Decides(s.Name)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The chosen values, by setting name, that still hold for an operation and its filled roles. A choice that
+    /// no longer fits is left out, so the gateway's own default stands for it.
+    /// </summary>
+    public Dictionary<string, string> KeepSettings(string? operation, IEnumerable<string> filledRoles,
+        IReadOnlyDictionary<string, string> chosen)
+    {
+        var kept = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var option in OpenSettings(operation, filledRoles))
+            if (chosen.TryGetValue(option.Name, out var value) && option.Accepts(value)) kept[option.Name] = value;
+        return kept;
+    }
 }
 
 public sealed class HostedMediaOperationProfile
@@ -39,11 +66,17 @@
     public int Max { get; set; }
     /// <summary>Settings that the sources in this slot decide, such as a duration taken from a source video.</summary>
     public List<string> Settings { get; set; } = new();
+
+    /// <summary>Whether this slot decides the named setting once its role holds a source.</summary>
+    public bool Decides(string setting) => Settings?.Contains(setting, StringComparer.Ordinal) == true;
 }
 
 /// <summary>A setting a model takes; values travel as text and the default as the gateway writes it.</summary>
 public sealed class HostedMediaSettingOption
 {
+    /// <summary>How the catalog writes "no value" among the allowed values; never sent as a value.</summary>
+    private const string Omitted = "(omitted)";
+
     public string Name { get; set; } = "";
     public string DefaultValue { get; set; } = "";
     public string Description { get; set; } = "";
@@ -52,7 +85,16 @@
     public List<string>? Operations { get; set; }
 
     /// <summary>The values a user picks from: the allowed values, without the "(omitted)" marker of no value.</summary>
-    public IEnumerable<string> ChoiceValues() => AllowedValues.Where(v => v != "(omitted)");
+    public IEnumerable<string> ChoiceValues() => AllowedValues.Where(v => v != Omitted);
+
+    /// <summary>Whether the setting applies to the operation; one that names no operations applies to all.</summary>
+    public bool AppliesTo(string operation) =>
+        Operations is not { Count: > 0 } || Operations.Contains(operation, StringComparer.Ordinal);
+
+    /// <summary>Whether a user may pick the value; without allowed values any text but an empty one will do.</summary>
+    public bool Accepts(string value) => AllowedValues.Count == 0
+        ? value.Length > 0 && value != Omitted
+        : ChoiceValues().Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>The largest upload the gateway takes per media kind.</summary>
